The Menu and TruckSelection scenes each build the same total-score header, the TEX_TOTAL_SCORE texture and the TOTAL_SCORE text, with the same positions and width copied into both builders. If one copy is moved or resized and the other is not, the header shifts when the player goes from the menu to truck selection. It should be defined once and shared by both scenes.

Two builders make the total-score header today. Menu calls Tex("TEX_TOTAL_SCORE", 0.75f, 0.85f, 200) and then Text("TOTAL_SCORE", 0.8f, 0.9f) right after the BTN_REMOVE_ADS texture. TruckSelection makes the same two calls with the same arguments right after its lock loop. Nothing ties the two copies together. The texture's viewport point (0.75, 0.85), its 200-pixel width and the text's point (0.8, 0.9) live in two places. The scripts in those scenes probably find TOTAL_SCORE by name to fill in the total. A change to only one copy leaves the two scenes out of line with each other.

I am adding one small static helper next to the other builders, Tex, Text and Mesh, that makes exactly these two objects in the same order, and calling it from both scenes. I considered widening it to the store button that both scenes also have. BTN_STORE sits at different points in the two scenes, (0.7, 0.05) in Menu and (0.85, 0.05) in TruckSelection, so it is not really shared. Folding it in would need parameters and would hide a real difference. I also considered moving the header into Common, but that would give it to every scene, including the levels and the loading screen, which do not have it now. So the helper covers only the header, and only these two scenes call it.

Order matters here, so the helper keeps it. Objects are made in call order, and both scenes create the texture before the text. The helper does the same. Each call sits where the two lines stood, so in Menu the header still comes after BTN_REMOVE_ADS and before Menu_Construction. In TruckSelection it still comes after lock2 to lock5 and before BTN_BUY. The helper takes no parent, so both objects stay at the root, as now. Text gives a GUIText with empty text, so before a script fills it in the header shows the same "" as today.

For an example, building Menu today gives TEX_TOTAL_SCORE at local position (0.75, 0.85, 0) with a 200-wide inset, then TOTAL_SCORE at (0.8, 0.9, 0). After the change, Menu calls the helper, which makes the same two calls and gives the same two objects at the same points. TruckSelection gets the identical pair in the same spot in its sequence. No name, position or size changes, and Register still hands Host the same builders.

A test should build Menu and TruckSelection and check, for each, that TEX_TOTAL_SCORE and TOTAL_SCORE exist once and sit at the positions above. It should also check that TEX_TOTAL_SCORE comes before TOTAL_SCORE and that both come where they did among the scene's other objects. The test should also confirm that no other scene gains the header.

@@ -74,6 +74,14 @@
 		return g;
 	}
 
+	// The total-score header shared by Menu and TruckSelection: its texture near the top right,
+	// then the GUIText over it, made in that order at the root of the scene.
+	static void TotalScore()
+	{
+		Tex("TEX_TOTAL_SCORE", 0.75f, 0.85f, 200);
+		Text("TOTAL_SCORE", 0.8f, 0.9f);
+	}
+
 	static TextMesh Mesh(string name, float x, float y)
 	{
 		// Returns the TextMesh rather than the object, ready to assign to a script's TextMesh
@@ -143,8 +151,7 @@
 		Tex("BTN_MORE_GAMES", -0.3f, 0.05f);
 		Tex("BTN_STORE", 0.7f, 0.05f);
 		Tex("BTN_REMOVE_ADS", 0.85f, 0.05f);
-		Tex("TEX_TOTAL_SCORE", 0.75f, 0.85f, 200);
-		Text("TOTAL_SCORE", 0.8f, 0.9f);
+		TotalScore();
 		Obj("Menu_Construction").AddComponent<Menu_Construction>();
 		GameObject f = Model("fade");
 		f.AddComponent<fade>().playiCon = Model("playiCon");
@@ -188,8 +195,7 @@
 		Model("prev", -3, 0, 0);
 		for (int i = 2; i <= 5; i++)
 			Model("lock" + i, 30 * (i - 1), 1, 0);
-		Tex("TEX_TOTAL_SCORE", 0.75f, 0.85f, 200);
-		Text("TOTAL_SCORE", 0.8f, 0.9f);
+		TotalScore();
 		// SelectCar moves these to x 0.41-0.49 for a locked truck, else to 1.4.
 		Tex("BTN_BUY", 1.4f, 0.1f);
 		Tex("TEX_COINSBASE", 1.4f, 0.3f);
